Distant animation throttling assumes that each creature has one animator, present when the creature is first seen and running. If the animator appears later, or the model is swapped, that creature is never throttled again. If other code has switched the animator off, we animate it anyway and switch it on when the creature comes near. If other code switches it on while we hold it, it is advanced twice. We also leave its keep-state setting changed for good.

Please cope with these cases, and hand every animator back as we found it. Animators that others switched off should no longer count as throttled.

The throttle works by taking an animator away from Unity, advancing it by hand while the creature is far off, and giving it back later. That is only safe if the class knows which animator it holds and what state that animator was in beforehand. At present it knows neither with any certainty, and the gaps all come from that one assumption.

The first gap is the lookup. `GetComponentInChildren<Animator>()` runs once, when the `State` is created, and the result is stored whatever it is. If it is null, the check on `s.Anim == null` skips the character on every later frame. By default that Unity call ignores inactive objects, so a creature whose model is switched on a moment after it spawns is enough to trigger this.

The same check also catches an animator that existed and was destroyed, because Unity's equality treats a destroyed object as null. If a creature's model is replaced, the cached reference goes dead and the replacement is never looked up. The new animator then runs at the full rate for the rest of that creature's life. Nothing looks wrong on screen, but the option silently stops doing its job for that creature.

A third variant is a model that is swapped by deactivating the old child rather than destroying it. The reference is then not null, so a null check alone would keep working on an animator nobody can see. I want to treat an inactive animator like a missing one, which means testing `activeInHierarchy` as well.

Searching the children on every frame for a character that has no animator would be wasteful in a class that exists to save work. I therefore space the searches one second apart per character, using `SearchAt` and unscaled time so that pausing the game does not stretch the interval. `SearchAt` starts at zero, so the first search still happens on the first frame the character is seen. The price is that a new model may run at the full rate for up to about a second before it is picked up, which is harmless.

Take a creature first seen at unscaled time 12.0, whose model becomes active at 12.4. Under the present lines `Anim` is null at 12.0 and stays null, so the creature is skipped for good. Under the new lines the search at 12.0 fails and sets `SearchAt` to 13.0, the frames up to then return early, and the first frame at or after 13.0 finds the animator. If the creature is far away, it is stopped on that same frame.

A search that replaces an animator also has to settle the record of the old one. If `Slow` stayed true for a fresh, running animator, the comparison `far != s.Slow` would see no crossing and `Stop` would never run for it. So `FindAnimator` calls `Release` first when something is held. `Release` already tolerates a destroyed animator, and for a merely inactive one it gives back the enabled flag before the reference is dropped.

The second gap concerns animators that other code has switched off. With `far` true and `Slow` false, the present lines call `Stop` without looking at `enabled`, so the class claims an animator that was not running. It then gets advanced by hand although someone wanted it frozen. When the creature comes back inside the limit, `Release` sets `enabled` to true unconditionally. With a limit of 40 m, a creature frozen at 50 m that is then approached to 30 m ends up animating, although the code that froze it never asked for that.

One option is to record the enabled flag in `Stop` and restore it in `Release`. That would fix the end state, but the frozen creature would still be animated by hand while it is far away. Skipping the character whenever `!s.Slow && !s.Anim.enabled` is simpler and covers both halves. Because the test runs every frame, the animator is taken over as soon as its owner switches it back on, if the creature is still far away. Such characters probably also drop out of `Throttled`, since the loop continues before the far-away work. That is the honest number for the overlay, which prints it as animations throttled.

The opposite case is an animator that other code switches on while it is held. `far` and `Slow` are both true, so the present lines see no crossing and do nothing. Unity then drives the animator at the normal rate and the manual step adds the gathered time on top, so the creature moves at roughly double speed until it crosses the limit. The new `else if` branch notices `enabled` being true and switches it off again. `Slow` stays true, so coming back inside the limit still ends with a running animator, which is what the other code asked for.

I considered calling `Stop` again in that branch and decided against it for two reasons. `Stop` would read `keepAnimatorStateOnDisable` a second time, when it already holds our own true, and lose the original value. It would also reset the gathered time, and if some code sets `enabled` every frame after our loop has run, that reset would throw away most of the creature's animation time and play it in slow motion. Keeping the gathered time means that at worst about a frame is counted twice.

The last gap is `keepAnimatorStateOnDisable`. `Stop` sets it to true so that the pose survives, but `Release` never sets it back. After one trip beyond the limit, an animator that had false keeps true, and a later deactivation of the object no longer resets its state machine as the author of that creature expects. I store the old value in `KeepState` in `Stop` and restore it in `Release`. The restore comes after `enabled` is set to true, so the pose is still protected while the animator is off.

One case stays undetectable. If other code sets `enabled` to false while we already hold the animator, nothing changes that we could observe, and `Release` will switch it on. Telling these apart would need a hook on the property itself, which is out of proportion here. The wording above `OnDestroy` also has to change, because the class now deliberately leaves animators disabled that it never took, and only the held ones are given back.

Tests should pin each case separately. A far creature whose animator is disabled beforehand should stay disabled after coming near and should not be counted. One whose animator is enabled while held should be disabled again on the next frame. One whose model is replaced should be held again after little more than a second. After a round trip, `keepAnimatorStateOnDisable` should have its starting value, checked with both false and true. The existing expectation of 6 for `Throttled` should still hold, as long as those creatures have active, running animators, which I expect but still have to check.

@@ -3,7 +3,9 @@
  * per-character State, and compares its distance from the main camera with the configured limit.
  * Crossing outward disables the animator so Unity stops driving it, and the loop then advances it
  * by hand with the time it has gathered, on one frame out of every Every. Crossing back inward
- * re-enables it. Turning the option off, losing the camera or destroying the component re-enables
+ * re-enables it. An animator that is missing, inactive or destroyed is searched for again at
+ * intervals, and one that other code has switched off is left alone until it is switched back on.
+ * Turning the option off, losing the camera or destroying the component re-enables
  * every held animator and forgets all state, and entries of destroyed characters are pruned every
  * five seconds.
  */
@@ -30,15 +32,22 @@
         /// How many were held at a low rate on the last frame.
         public static int Throttled;
 
-        /// <summary>
-        /// Per-character record: Anim is looked up once and may be null, in which case the
-        /// character is skipped from then on; Slow says whether this class has disabled it; Time is
-        /// the seconds gathered since its last manual update.
+        /// Seconds between two searches for the animator of a character that has no usable one.
+        private const float SearchInterval = 1f;
+
+        /// <summary>
+        /// Per-character record: Anim is null while no animator has been found, and the character
+        /// is skipped until a search finds one; SearchAt is the unscaled time before which no new
+        /// search is made; Slow says whether this class has disabled the animator; KeepState is
+        /// the animator's own keepAnimatorStateOnDisable, valid while Slow is set; Time is the
+        /// seconds gathered since its last manual update.
         /// </summary>
         private class State
         {
             public Animator Anim;
+            public float SearchAt;
             public bool Slow;
+            public bool KeepState;
             public float Time;
         }
 
@@ -97,15 +106,24 @@
                 }
                 if (!states.TryGetValue(c, out State s))
                 {
-                    s = new State { Anim = c.GetComponentInChildren<Animator>() };
+                    s = new State();
                     states[c] = s;
                 }
-                if (s.Anim == null)
+                // Covers an animator that was never found, one destroyed since, and one whose
+                // model was switched off in favour of another.
+                bool usable = s.Anim != null && s.Anim.gameObject.activeInHierarchy;
+                if (!usable && !FindAnimator(c, s))
                 {
                     continue;
                 }
 
                 bool far = (c.transform.position - camPos).sqrMagnitude > limit;
+                // Switched off by other code: there is nothing to slow down, and holding it would
+                // animate it by hand now and make Release switch it on later.
+                if (!s.Slow && !s.Anim.enabled)
+                {
+                    continue;
+                }
                 // Acts only on a change of side, so an animator is disabled or re-enabled once per
                 // crossing rather than every frame.
                 if (far != s.Slow)
@@ -119,6 +137,13 @@
                         Release(s);
                     }
                 }
+                else if (far && s.Anim.enabled)
+                {
+                    // Other code switched it on while it was held. Left on, it would be advanced
+                    // by Unity and by hand as well. Not Stop, which would overwrite KeepState and
+                    // drop the time gathered so far.
+                    s.Anim.enabled = false;
+                }
                 if (!far)
                 {
                     continue;
@@ -152,8 +177,31 @@
             }
         }
 
+        /// <summary>
+        /// Searches for the character's active animator, at most once per SearchInterval, and
+        /// returns whether there is one. Until then the character is skipped.
+        /// </summary>
+        private static bool FindAnimator(Character c, State s)
+        {
+            if (Time.unscaledTime < s.SearchAt)
+            {
+                return false;
+            }
+            s.SearchAt = Time.unscaledTime + SearchInterval;
+
+            // The old animator is given back before it is forgotten, and the new one must not
+            // count as held, or it would never be stopped.
+            if (s.Slow)
+            {
+                Release(s);
+            }
+            s.Anim = c.GetComponentInChildren<Animator>();
+            return s.Anim != null;
+        }
+
         private static void Stop(State s)
         {
+            s.KeepState = s.Anim.keepAnimatorStateOnDisable;
             // Keep the pose it stopped at instead of the bind pose.
             s.Anim.keepAnimatorStateOnDisable = true;
             s.Anim.enabled = false;
@@ -170,6 +218,8 @@
             if (s.Anim != null)
             {
                 s.Anim.enabled = true;
+                // Only after enabling, so the pose is kept for as long as the animator is off.
+                s.Anim.keepAnimatorStateOnDisable = s.KeepState;
             }
             s.Slow = false;
             s.Time = 0f;
@@ -211,7 +261,8 @@
         }
 
         /// <summary>
-        /// Leaves no animator disabled when the component goes away.
+        /// Leaves no animator held when the component goes away. Those that other code switched off
+        /// were never held and stay off.
         /// </summary>
         private void OnDestroy() => ReleaseAll();
     }
